The report tabs on this page can fall out of step with what is on show. After the sample group rebinds, the page always jumps to report type 0 and view 0 but highlights whatever tab the query returns first, even if that tab stands for another view. If the first view is already showing, nothing is refreshed for the new group. Clicking a tab whose value is not a valid view position changes the report type and then fails with an error. Selecting a tab, whether by click or by rebuild, should set the report type, the view and the highlighted tab together, and always refresh the data.

Today two handlers drive the tabs, and each sets the report type and the view on its own. When `dd_SampleGroup` finishes binding, `dd_SampleGroup_OnDataBound` writes "0" into the `ReportTypeNo` parameter of `sql_gvReportsTab`, sets `mv_ReportTab.ActiveViewIndex` to 0, and only then calls `PopulateMenuTab`. That method rebuilds `mn_MenuTab` from `sql_mnMenuTab` and marks `Items[0]` as selected. The comment there says this keeps the tabs in step with the first menu item, but that only holds when the first row's `TabValue` is "0". The tab values come from a query, and `mn_MenuTab_OnMenuItemClick` already treats each value as a view position. So if the first tab of a group has the value "3", the page highlights tab "3" while it shows view 0 and queries report type 0. Special cases elsewhere on the page, such as sample group "1", suggest that some groups probably do not start at view 0.

The second weakness is in how data gets refreshed. Apart from `mn_MenuTab_DataBound`, grids are rebound only through `mv_ReportTab_OnActiveViewChanged`, which calls `MenuTabReset`. A MultiView raises that event only when the index actually changes. If view 0 is already active when the sample group rebinds, setting `ActiveViewIndex = 0` raises nothing. In that case `dv_HeaderInformation` and `gv_Overpayment` are never explicitly rebound for the new group. `mn_MenuTab_DataBound` looks as if it covers this case, but `PopulateMenuTab` fills the menu through `Items.Add` and never calls `DataBind`, so that handler probably does not run on this path.

The third weakness is the click handler. It writes `e.Item.Value` into the select parameter first and only then calls `Convert.ToInt32(e.Item.Value)` for the view index. A value that is not an integer throws a `FormatException`, and a value past the last view makes the MultiView throw `ArgumentOutOfRangeException`. Either way the parameter has already changed and the view has not, and the request ends in an unhandled error.

All three come from the same gap. There is no single place that turns a tab value into a report type and a view together, and that refreshes the data whether or not the index moves. I want one private method that does this. It parses the value with `Int32.TryParse` and checks it against `mv_ReportTab.Views.Count`. Only when both pass does it write the parameter and move the view. If the view is already at that index, it calls `MenuTabReset` itself, because no event will. If the index changes, it sets `ActiveViewIndex` and lets `ActiveViewChanged` do the rebinding as before, so nothing is bound twice. It returns whether the value was applied, so callers can react when a value is rejected.

I prefer this to patching each handler in place. One alternative is to keep the reset to 0 and add a `MenuTabReset(0)` after it. That fixes the refresh, but the highlighted tab still disagrees with the view. Another is to make `PopulateMenuTab` select the item whose value is "0". That fails when a group has no such tab, and it hides the first tab the query meant to lead with. Letting the first tab decide, with 0 only as a fallback, matches what the page shows with what it queries.

The sample-group handler becomes: rebuild the menu, then apply the first item's value. If there are no items, or the first value is rejected, it falls back to "0" and re-selects whichever tab matches the active view. The old code reset to 0 before rebuilding, so a failure inside `PopulateMenuTab` still left report type and view at 0. I keep that guarantee by running the apply step in a `finally` around the rebuild. The exception still reaches the existing empty `catch`, so error handling is unchanged. If the failure happens after `Items.Clear()`, the item count is 0 and the fallback to 0 runs, just as before.

The click handler becomes a call to the same method. When the value is rejected, the Menu control has already marked the clicked item as selected, so I re-select the tab whose value equals the current `ActiveViewIndex`. A small private helper walks `mn_MenuTab.Items` and selects the first item whose value equals the index as a string. If no tab matches, the selection stays as it is. The same helper serves the fallback after a rebuild.

Two comments become false and need mending. The one in `PopulateMenuTab` says the first tab is selected "to match the reset to view 0 and report type 0", and there is no such reset any more. The comment and body of `mn_MenuTab_DataBound` say the overpayment grid is rebound because view 0 is the default after a rebuild. That is no longer true, so when it does fire it should refresh the active view through `MenuTabReset(mv_ReportTab.ActiveViewIndex)` rather than always binding `gv_Overpayment`. That also rebinds the header details, which is consistent with every other view refresh on the page.

Some examples. Suppose the sample group rebinds while view 2 is showing and the first tab has value "3". Today the parameter becomes "0", the view becomes 0, the overpayment grid binds, and tab "3" is highlighted. With the change the parameter becomes "3", the view becomes 3 (ActiveViewChanged fires, and `MenuTabReset(3)` rebinds the header only), and tab "3" is highlighted. Now suppose view 0 is active and the first tab is "0". Today nothing is explicitly rebound. With the change `MenuTabReset(0)` rebinds `dv_HeaderInformation` and `gv_Overpayment`.

For clicks, take a tab value of "abc". Today `ReportTypeNo` becomes "abc" and then `Convert.ToInt32` throws. With the change neither the parameter nor the view changes, and the tab for the current view is highlighted again. A valid click such as "1" from view 0 behaves as before: parameter "1", view 1, `gv_UnderPayment` rebound through the event. One small difference is that the parameter now gets the parsed index in canonical form, so a value written as "01" would store "1" rather than "01". For well-formed tab values this is the same string. Clicking the tab that is already active now refreshes its view. Before, that click did nothing.

Edge cases to keep in mind. A negative value is rejected, like an out-of-range one. An empty menu after a failed or empty query leaves report type 0 and view 0, as today. `Views.Count` is read at data-bind and click time, when the MultiView's views already exist. `ShowReportTab("0")` can only be rejected if the MultiView has no views at all, and then the page could not show a tab anyway.

A test should pin down several things. After a sample-group rebind, the report-type parameter, `ActiveViewIndex` and the selected menu item all share the first tab's value. A rebind while view 0 is already active still binds the header and the overpayment grid. A click on a non-numeric or out-of-range tab value leaves both the parameter and the view unchanged, does not throw, and re-selects the tab for the current view. A click on a valid tab sets both the parameter and the view from the clicked value.

@@ -78,13 +78,22 @@
             try
             {
 
-                // Resetting to the first report type and view before the tabs are rebuilt keeps
-                // them in step with the first menu item, which is the one selected below.
-                sql_gvReportsTab.SelectParameters["ReportTypeNo"].DefaultValue = "0";
-                mv_ReportTab.ActiveViewIndex = 0;
-
-
-                PopulateMenuTab();
+                // The tabs are rebuilt first and the first tab is then applied, so the report
+                // type, the active view and the selected tab all come from the same menu item.
+                // The finally keeps report type and view set even when the rebuild fails.
+                try
+                {
+                    PopulateMenuTab();
+                }
+                finally
+                {
+                    if (mn_MenuTab.Items.Count == 0 || !ShowReportTab(mn_MenuTab.Items[0].Value))
+                    {
+                        // With no usable first tab, fall back to the first report type and view.
+                        ShowReportTab("0");
+                        SelectMenuTab(mv_ReportTab.ActiveViewIndex);
+                    }
+                }
 
 
             }
@@ -167,11 +176,12 @@
 
             // The menu item's value serves as both the report type and the view index, so tab
             // values must be integer strings matching view positions.
-            sql_gvReportsTab.SelectParameters["ReportTypeNo"].DefaultValue = e.Item.Value.ToString();
-
-            // A changed index raises ActiveViewChanged, which rebinds the grid through
-            // MenuTabReset.
-            mv_ReportTab.ActiveViewIndex = Convert.ToInt32(e.Item.Value);
+            if (!ShowReportTab(e.Item.Value))
+            {
+                // A value that is not a view position changes neither the report type nor the
+                // view, so the tab of the view still on show is selected again.
+                SelectMenuTab(mv_ReportTab.ActiveViewIndex);
+            }
 
 
         }
@@ -181,6 +191,37 @@
             MenuTabReset(mv_ReportTab.ActiveViewIndex);
 
 
+        }
+        /// <summary>
+        /// Applies a tab value to the report type parameter and the multi-view together and
+        /// refreshes the view's data, also when the view index does not change. Returns false
+        /// and leaves both untouched when the value is not a view position.
+        /// </summary>
+        private bool ShowReportTab(string tabValue)
+        {
+            int viewIndex;
+
+            if (!Int32.TryParse(tabValue, out viewIndex) || viewIndex < 0 || viewIndex >= mv_ReportTab.Views.Count)
+            {
+                return false;
+            }
+
+            sql_gvReportsTab.SelectParameters["ReportTypeNo"].DefaultValue = viewIndex.ToString();
+
+            if (mv_ReportTab.ActiveViewIndex == viewIndex)
+            {
+                // ActiveViewChanged is raised only when the index changes, so the view already
+                // on show is refreshed here.
+                MenuTabReset(viewIndex);
+            }
+            else
+            {
+                // A changed index raises ActiveViewChanged, which rebinds the grid through
+                // MenuTabReset.
+                mv_ReportTab.ActiveViewIndex = viewIndex;
+            }
+
+            return true;
         }
         private void MenuTabReset(int activeIndex)
         {
@@ -223,7 +264,8 @@
                 m = new MenuItem(dr["TabName"].ToString(), dr["TabValue"].ToString());
                 mn_MenuTab.Items.Add(m);
             }
-            // The first tab is selected to match the reset to view 0 and report type 0.
+            // The first tab is selected here; the caller then applies its value to the report
+            // type and the view so all three stay in step.
             if (mn_MenuTab.Items.Count > 0)
             {
                 mn_MenuTab.Items[0].Selected = true;
@@ -231,13 +273,29 @@
 
 
         }
+        /// <summary>
+        /// Selects the tab whose value is the given view position, if there is one.
+        /// </summary>
+        private void SelectMenuTab(int viewIndex)
+        {
+            string tabValue = viewIndex.ToString();
+
+            foreach (MenuItem item in mn_MenuTab.Items)
+            {
+                if (item.Value == tabValue)
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
+        }
         protected void mn_MenuTab_DataBound(object sender, EventArgs e)
         {
 
 
-            // The overpayment grid is rebound because view 0 is the default after the menu is
-            // rebuilt.
-            gv_Overpayment.DataBind();
+            // The active view is refreshed, because after a rebuild it follows the first tab
+            // and need not be the overpayment view.
+            MenuTabReset(mv_ReportTab.ActiveViewIndex);
 
         }
 
